When the service starts or stops, the log says almost nothing about what happened. Today it does not record which LiteDB file Hangfire actually opened. It does not show the raw WatchIfWteServerIsAlive value or whether the server checker ended up on or off, so a misspelt value switches the checker off with no trace. It does not say which leftover jobs were deleted or whether each deletion worked. A failure during start is not logged with any context. We want start-up and shutdown to leave a clear diagnostic trail in the log without changing what the service does.

`Start` runs four steps in a row: it configures LiteDB storage, creates a one-worker `BackgroundJobServer`, deletes whatever is still enqueued in the "default" queue, and registers the recurring jobs. Only two of these steps write anything to the log. `CreateBackgroundJobServer` writes a bare Debug line with its own name. `DeleteOldHangfireJobs` writes an Info line when the queue is empty, or a Warn line listing the job keys it is about to delete. Everything else happens silently.

The first gap is the database location. `ConfigureHangfire` creates a "data" directory under `AssemblyUtility.GetAssemblyDirectory()`, but it then passes the relative string `data\ZenviVik-Hangfire.db` to `UseLiteDbStorage`. LiteDB probably resolves that relative to the process working directory, not the assembly directory. A Windows service's working directory need not be the install folder. Suppose the assembly sits in C:\Services\ZenviVik and the process is started with the working directory C:\Windows\system32. The directory created is C:\Services\ZenviVik\data, while the file probably ends up under C:\Windows\system32\data. Nothing in the log reveals this today. I do not want to change the path itself, because existing installations may already have their stored jobs in whichever file they open now. I only want to log the resolved full path and the invisibility timeout. When the folder of that path differs from the data directory that was created, I also log a warning naming both folders and `Environment.CurrentDirectory`. The comparison uses `Path.GetDirectoryName` of the resolved file and `Path.GetFullPath` of the created directory, ignoring case as Windows paths do. The string handed to `UseLiteDbStorage` stays exactly the same.

The second gap is the WatchIfWteServerIsAlive setting. The code reads it, falls back to "true" when it is missing, and enables the checker only if the value matches true, yes or 1 (case-insensitive, surrounding whitespace allowed). Any other value goes to the `else` branch and quietly calls `RecurringJob.RemoveIfExists`. A value such as "treu" or "on" therefore turns the checker off, and any job registered by an earlier run is removed without comment. I keep the raw value in a local so it can be logged. The new lines log it as '(not set)' when it is null, together with the resulting decision. When the checker is off and the value does not look like a deliberate "off" value (false, no or 0), they add a warning. Inside that branch the raw value cannot be null, because null falls back to "true", which matches. So the second regex never sees a null and needs no fallback. Each branch then logs what it did: the checker registration with its cron, or the removal. The `StoredProcedureRunner` registration logs its id and cron as well.

The outcomes for three example settings:

| Setting | Today | With the change |
|---|---|---|
| Not set | Checker registered, nothing logged | Info: WatchIfWteServerIsAlive = '(not set)', checker enabled; plus the registration line with cron "*/20 7-23 * * 1-6" |
| "treu" | Checker removed, nothing logged | Info reporting the checker disabled, then a Warn that 'treu' is not a recognised value and is treated as off |
| "no" | Checker removed | The Info line and the removal line, with no warning |

The third gap is the deletion of leftover jobs. `BackgroundJob.Delete` returns a bool, and the loop throws it away. The log lists the keys but says nothing about which job each key was or whether it was really deleted. The `EnqueuedJobDto` values returned by `EnqueuedJobs` carry the job's type, method, state and enqueue time. So I keep the whole job list rather than only the keys, and log a one-line description per job before deleting it. I warn for each key where `Delete` returns false and finish with a summary count. The description helper has to survive a null DTO or a null `Job`, which a storage can return when it cannot deserialize the job. In that case it says the job data is unavailable instead of throwing. The method still deletes the jobs in the same order. It still returns `keys.Length` and keeps the existing Warn text, so callers and anyone grepping for that line see no difference.

For the server itself, I log the effective options just before constructing the `BackgroundJobServer`: server name, worker count, server timeout, schedule polling interval and queues. These values are hard-coded, but having them in the log next to the storage path makes a support log self-contained. The existing Debug line stays.

`Start` gets an Info line at the beginning and a Stopwatch. The four steps run inside a try block that ends with an Info line giving the elapsed time. The catch block logs the exception with the elapsed time and rethrows, so Topshelf still sees the same exception as before and behaves as it does today. I considered catching each step separately, but one catch around the whole sequence is enough: the exception's stack trace already shows which step failed, and the step-level Info lines show how far start-up got.

After registration I also want the resulting state of the storage in the log. That means the statistics from `GetMonitoringApi().GetStatistics()` and the list of recurring jobs from `GetConnection().GetRecurringJobs()`, each with its cron, queue, next and last execution (in UTC) and last job state. `GetRecurringJobs` is an extension method in `Hangfire.Storage`, so that namespace needs an import, and `System.Diagnostics` is needed for the Stopwatch. These two helpers are pure diagnostics, so they must never make start-up fail. Each one catches its own exceptions and logs a warning instead of propagating. The connection is disposed through a using block.

`Stop` currently relies on `_server?.Dispose()`, and the comment explains that `Stop` may run without a successful `Start`. I keep that behaviour. When `_server` is null, `Stop` now logs a warning and returns true early. Otherwise it logs before disposing and logs again with the elapsed time afterwards. Disposing waits for the worker to finish, so the timing shows how long shutdown waited on a running job. A second call to `Stop` disposes again exactly as it does today, since `_server` is still not cleared. The existing comment still holds, and I place it beside the null check it describes.

I rejected logging the setting-parsing result from inside `HttpRemoteServerChecker`. The decision is made here, so the log line belongs here. I also did not turn the bool from `Delete` into a different return value, because the documented contract is the count of jobs found, and changing it is not the point of this work.

None of the existing texts change except the new lines, and no setting, path, cron or queue name changes. The test fixture constructs the service, calls `Start` and disposes through `Stop`. That keeps working, since `Start` still returns true and only throws when it threw before.

A test should pin down three things. Starting with a broken statistics or recurring-job read must not make `Start` fail. An unrecognised WatchIfWteServerIsAlive value must produce the warning while still removing the checker job. `Stop` without a prior `Start` must return true and log the warning rather than throw. With an NLog memory target attached, the start-up run should also show the resolved database path line and one line per recurring job.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Hangfire;
 using Hangfire.LiteDB;
+using Hangfire.Storage;
 using Hangfire.Storage.Monitoring;
 using NLog;
 using ZenviVik.BusinessLogic;
@@ -29,40 +31,90 @@
         /// </summary>
         public bool Start()
         {
-            ConfigureHangfire();
-            _server = CreateBackgroundJobServer();
-            DeleteOldHangfireJobs();
-            ConfigureRecurringJobs();
+            MyLogger.Info("Start: starting the Hangfire service.");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                ConfigureHangfire();
+                _server = CreateBackgroundJobServer();
+                DeleteOldHangfireJobs();
+                ConfigureRecurringJobs();
+                LogStorageStatistics();
+                LogRecurringJobs();
+                MyLogger.Info($"Start: service started in {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                MyLogger.Error(ex, $"Start: failed after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+
             return true;
         }
 
         public bool Stop()
         {
             // Stop may be called without a successful Start, hence the null check.
-            _server?.Dispose();
+            if (_server == null)
+            {
+                MyLogger.Warn("Stop: no background job server was created, nothing to stop.");
+                return true;
+            }
+
+            MyLogger.Info("Stop: disposing the background job server.");
+            var stopwatch = Stopwatch.StartNew();
+            _server.Dispose();
+            MyLogger.Info($"Stop: background job server stopped in {stopwatch.ElapsedMilliseconds} ms.");
             return true;
         }
 
         private static void ConfigureHangfire()
         {
-            Directory.CreateDirectory(Path.Combine(AssemblyUtility.GetAssemblyDirectory(), "data"));
+            var dataDirectory = Path.Combine(AssemblyUtility.GetAssemblyDirectory(), "data");
+            Directory.CreateDirectory(dataDirectory);
             // A fetched job that is not finished within 3 hours becomes visible again and may run
             // a second time, so jobs must stay under this limit.
             var storageOptions = new LiteDbStorageOptions {InvisibilityTimeout = TimeSpan.FromHours(3)};
 
-            GlobalConfiguration.Configuration.UseLiteDbStorage(@"data\ZenviVik-Hangfire.db", storageOptions);
+            const string databasePath = @"data\ZenviVik-Hangfire.db";
+            var resolvedDatabasePath = Path.GetFullPath(databasePath);
+            MyLogger.Info(
+                $"ConfigureHangfire: LiteDB storage '{resolvedDatabasePath}', invisibility timeout {storageOptions.InvisibilityTimeout}.");
+            if (!string.Equals(
+                Path.GetDirectoryName(resolvedDatabasePath),
+                Path.GetFullPath(dataDirectory),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                MyLogger.Warn(
+                    $"ConfigureHangfire: database folder '{Path.GetDirectoryName(resolvedDatabasePath)}' differs from the created data folder '{dataDirectory}'; working directory is '{Environment.CurrentDirectory}'.");
+            }
+
+            GlobalConfiguration.Configuration.UseLiteDbStorage(databasePath, storageOptions);
         }
 
         private void ConfigureRecurringJobs()
         {
             // By default, we want the HttpRemoteServerChecker to be active, unless configured so.
+            var watchSetting = System.Configuration.ConfigurationManager.AppSettings["WatchIfWteServerIsAlive"];
             var watchIfWteServerIsAlive = Regex.IsMatch(
-                System.Configuration.ConfigurationManager.AppSettings["WatchIfWteServerIsAlive"] ?? "true",
+                watchSetting ?? "true",
                 @"^\s*(?:true|yes|1)\s*$",
                 RegexOptions.IgnoreCase);
 
+            MyLogger.Info(
+                $"ConfigureRecurringJobs: WatchIfWteServerIsAlive = '{watchSetting ?? "(not set)"}', checker {(watchIfWteServerIsAlive ? "enabled" : "disabled")}.");
+            // A null setting falls back to "true", so watchSetting is never null here.
+            if (!watchIfWteServerIsAlive &&
+                !Regex.IsMatch(watchSetting, @"^\s*(?:false|no|0)\s*$", RegexOptions.IgnoreCase))
+            {
+                MyLogger.Warn(
+                    $"ConfigureRecurringJobs: WatchIfWteServerIsAlive value '{watchSetting}' is not recognised and is treated as off.");
+            }
+
             if (watchIfWteServerIsAlive)
             {
+                MyLogger.Info(
+                    $"ConfigureRecurringJobs: registering '{HttpRemoteServerChecker.RecurringJobId}' with cron '*/20 7-23 * * 1-6'.");
                 // Cron: every 20 minutes from 07:00 to 23:40, Monday to Saturday.
                 RecurringJob.AddOrUpdate(
                     HttpRemoteServerChecker.RecurringJobId,
@@ -75,8 +127,13 @@
             {
                 // Removes a job registered by an earlier run while the setting was on, so it stops
                 // firing.
+                MyLogger.Info(
+                    $"ConfigureRecurringJobs: removing '{HttpRemoteServerChecker.RecurringJobId}' if it exists.");
                 RecurringJob.RemoveIfExists(HttpRemoteServerChecker.RecurringJobId);
             }
+
+            MyLogger.Info(
+                $"ConfigureRecurringJobs: registering '{StoredProcedureRunner.RecurringJobId}' with cron '1-59/5 * * * *'.");
 
             // Cron: minutes 1, 6, 11 … 56 of every hour. This never lands on minutes 0, 20 or 40,
             // when the checker fires.
@@ -117,6 +174,10 @@
                 //          and a target storage may have other queue name restrictions.
                 Queues = new[] {Queue}
             };
+            MyLogger.Info(
+                $"CreateBackgroundJobServer: server '{jobServerOptions.ServerName}', workers {jobServerOptions.WorkerCount}, " +
+                $"server timeout {jobServerOptions.ServerTimeout}, schedule polling {jobServerOptions.SchedulePollingInterval}, " +
+                $"queues '{string.Join(", ", jobServerOptions.Queues)}'.");
             return new BackgroundJobServer(jobServerOptions);
         }
 
@@ -127,9 +188,9 @@
         /// </summary>
         private static int DeleteOldHangfireJobs()
         {
-            var keys = JobStorage.Current.GetMonitoringApi()
-                .EnqueuedJobs(Queue, 0, int.MaxValue)
-                .Select(x => x.Key).ToArray();
+            var enqueuedJobs = JobStorage.Current.GetMonitoringApi()
+                .EnqueuedJobs(Queue, 0, int.MaxValue);
+            var keys = enqueuedJobs.Select(x => x.Key).ToArray();
             if (keys.Length == 0)
             {
                 MyLogger.Info("DeleteOldHangfireJobs: queue 'default' is empty.");
@@ -137,12 +198,66 @@
             }
 
             MyLogger.Warn($"DeleteOldHangfireJobs; delete from 'default': {string.Join(", ", keys)}");
-            foreach (var key in keys)
-            {
-                BackgroundJob.Delete(key);
-            }
-
+            var failed = 0;
+            foreach (var job in enqueuedJobs)
+            {
+                MyLogger.Info($"DeleteOldHangfireJobs: job {job.Key}: {DescribeEnqueuedJob(job.Value)}.");
+                if (!BackgroundJob.Delete(job.Key))
+                {
+                    failed++;
+                    MyLogger.Warn($"DeleteOldHangfireJobs: job {job.Key} could not be deleted.");
+                }
+            }
+
+            MyLogger.Info($"DeleteOldHangfireJobs: {keys.Length - failed} of {keys.Length} jobs deleted.");
             return keys.Length;
+        }
+
+        private static string DescribeEnqueuedJob(EnqueuedJobDto dto)
+        {
+            if (dto?.Job == null)
+            {
+                return "job data unavailable";
+            }
+
+            var enqueuedAt = dto.EnqueuedAt.HasValue ? dto.EnqueuedAt.Value.ToString("u") : "unknown";
+            return $"{dto.Job.Type.Name}.{dto.Job.Method.Name}, state '{dto.State}', enqueued at {enqueuedAt}";
+        }
+
+        private static void LogStorageStatistics()
+        {
+            try
+            {
+                var stats = JobStorage.Current.GetMonitoringApi().GetStatistics();
+                MyLogger.Info(
+                    $"Storage statistics: servers {stats.Servers}, recurring {stats.Recurring}, enqueued {stats.Enqueued}, " +
+                    $"scheduled {stats.Scheduled}, processing {stats.Processing}, failed {stats.Failed}, succeeded {stats.Succeeded}.");
+            }
+            catch (Exception ex)
+            {
+                MyLogger.Warn(ex, "LogStorageStatistics: could not read storage statistics.");
+            }
+        }
+
+        private static void LogRecurringJobs()
+        {
+            try
+            {
+                using (var connection = JobStorage.Current.GetConnection())
+                {
+                    foreach (var job in connection.GetRecurringJobs())
+                    {
+                        var next = job.NextExecution.HasValue ? job.NextExecution.Value.ToString("u") : "none";
+                        var last = job.LastExecution.HasValue ? job.LastExecution.Value.ToString("u") : "never";
+                        MyLogger.Info(
+                            $"Recurring job '{job.Id}': cron '{job.Cron}', queue '{job.Queue}', next {next}, last {last}, last state '{job.LastJobState}'.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLogger.Warn(ex, "LogRecurringJobs: could not read the recurring jobs.");
+            }
         }
     }
 }
